The log viewer shows the whole log file in one read-only box, and the only way to find something in it is to scroll and read. On a long log that makes it slow to find the lines about one problem, or to copy just those. I want a filter field above the log text that narrows the view, as I type, to the lines containing that text, ignoring case. Ctrl+F in the log should jump to the field. The user ID line must always stay, a filter that matches nothing should say so, and an empty filter must show what we see today.

At present the read loop takes each line from the `StreamReader` and appends it straight to a `StringBuilder`. It then adds the `User ID: ` line and assigns the finished string to `logTextBox.Text`. Once that assignment is done, the individual lines are gone. The form has one long string on screen and nothing that could produce a different selection of it. The viewer cannot be narrowed because reading and presenting are a single step, and the input for presenting is thrown away.

The first thing I need, then, is to separate the two. Loading should produce a list of lines that the form keeps, and showing should turn that list into text according to the current filter. With that split, typing in a filter field only has to run the showing half again. The loading half still runs where it does now, when the view is opened and when it is reloaded after a clear.

The obvious shortcut is to leave `LoadLog` as one piece and call it on every change of the filter, skipping lines inside the loop. I don't want that. Every keystroke would open the file again, and a file that happens to be locked at that moment would turn typing into a read failure. The view could also change under the user for reasons unrelated to what was typed. Keeping the lines in memory avoids all three, and the cost is modest because the whole text is already held by the text box.

Another option is a find command that jumps from hit to hit and leaves the full text in place. It suits reading around a hit, but it doesn't help with copying only the relevant lines, which the task also asks for. With a filter, Ctrl+A followed by a copy gives exactly the matching lines plus the user ID, since the existing shortcut selects whatever the box contains.

A missing file needs its own state. Today that branch writes "The log file is empty." directly into the box and returns, without a user ID line. A file that exists but has no lines is different, because it still gets the user ID line. I keep that distinction by letting `logLines` be null for a missing file and an empty list for an empty one. `ShowLog` tests for null first and shows the same message as now, whatever the filter holds. That matters after a clear, when a filter may still be typed in while the file is gone.

A failed read also has to behave as before. The text is currently assigned only after the loop has finished, so an exception during reading leaves the earlier text on screen. I collect into a local list and assign `logLines` only when the loop is through. Otherwise a half-read list could sit behind an old view and show up at the next keystroke.

Take a file with the three lines `Started`, `Error: disk full` and `Stopped`, and a user ID of 42. The present lines always produce all three followed by `User ID: 42`. The new ones produce the same four lines while the filter is empty, in the same order and with the same line endings, because they go through the same `AppendLine` calls. With `error` typed, the view becomes `Error: disk full` followed by `User ID: 42`.

With `xyz` typed, no line matches. Showing the user ID alone would look like an empty log, so I put "No lines contain the filter text." in front of it. The message appears only when a filter is set, so an existing file without any lines still shows just its user ID line when the field is blank. The user ID line itself is never tested against the filter. It says whose log this is, which is most useful precisely when a few lines are copied out and sent to someone.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Log text is largely identifiers, paths and exception names, and an ordinal match finds those predictably whatever culture the machine runs under. The filter is taken literally, spaces included, so there is no pattern syntax to explain. It works line by line, which means an entry spread over several lines shows only those of its lines that match. Clearing the field brings the surroundings back, and I would not try to guess where entries begin from text whose format this class does not define.

The layout takes some care, because the existing controls get their geometry through `ApplyResources` and I don't want to repeat numbers from there. `ArrangeFilterRow` runs right after `InitializeComponent` and derives everything from the text box's actual bounds. The label and field take the top strip of that area, and the text box moves down and becomes shorter by the same height. Its bottom edge and width stay put, so nothing beneath it has to move. The label's preferred width decides where the field starts, which leaves room for a longer caption. This does assume the text box is positioned by bounds and not docked, which is probably so with a label and a button beside it, but it should be checked once in the running dialog.

On resize the field should widen together with the log but never grow taller, so it takes the text box's own anchors without the bottom one. For keyboard order I give it the same `TabIndex` as the log and add it to `Controls` afterwards. Equal indexes are resolved by position in the collection, so the log still comes first and the field does not take the focus from it when the dialog opens.

Since the field is not focused at the start, a quick way to reach it is worthwhile. The log's key handler already treats Ctrl+A specially and suppresses the key press, and Ctrl+F fits beside it in the same manner. It focuses the field and selects what is there, so a second search replaces the first without any deleting. I leave Escape alone, because the constructor's setup gives it a meaning for the whole window and a filter field should not intercept that.

The settings page creates the viewer with a parameterless constructor inside a `using` block, and that stays valid because the constructor's signature does not change. The new controls go into `Controls` like the others, so they are disposed together with the form. The two new texts go through `FormatMessage`, in the same form as the existing empty-file message. Whether translations exist for them still has to be checked, and probably they need to be added wherever such texts are kept.

One cost remains: every keystroke rebuilds the text and resets the caret and scroll position in the log. For a log of ordinary size that should be fine, and a delay timer would be extra machinery without evidence that it is needed. Tests should pin down that an empty filter gives all lines plus the user ID, that matching ignores case, and that a filter without hits gives the message and the user ID. They should also cover a missing file giving only the empty message even with a filter typed in, and a failed reload leaving the earlier lines available to the filter.

@@ -2,9 +2,11 @@
  * Shows the file at AppConfig.databasePath in a read-only text box, followed by the user ID from
  * settings, and lets the user delete that file. The constructor hides the cancel and help buttons
  * and loads the text. Clearing deletes the file and reloads the view, which then shows the empty
- * message.
+ * message. A filter box above the text narrows the view to the lines that contain what is typed.
+ * The lines are kept in memory, so typing does not read the file again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Drawing;
@@ -21,6 +23,10 @@
     private Label descriptionLabel;
     private TextBox logTextBox;
     private Button clearButton;
+    private Label filterLabel;
+    private TextBox filterTextBox;
+    // The lines of the log file as last read, or null when the file does not exist.
+    private List<string> logLines;
 
     #endregion
 
@@ -33,6 +39,7 @@
     {
         // Must run before LoadLog, which writes into logTextBox.
         InitializeComponent();
+        ArrangeFilterRow();
         GetCancelButton().Visible = false;
         GetHelpButton().Visible = false;
         LoadLog();
@@ -52,30 +59,89 @@
         // A missing file is reported as empty, and the user ID line is not shown in that case.
         if (!File.Exists(AppConfig.databasePath))
         {
+            logLines = null;
+            ShowLog();
+            return;
+        }
+
+        try
+        {
+            using (StreamReader reader = new StreamReader(AppConfig.databasePath))
+            {
+                List<string> lines = new List<string>();
+                while (!reader.EndOfStream)
+                {
+                    lines.Add(reader.ReadLine());
+                }
+                // Assigned only after the whole file is read, so a failed read leaves the earlier
+                // lines in place.
+                logLines = lines;
+                ShowLog();
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.LogException(ex);
+            MessageDialogs.ShowErrorFormatted("The log file could not be read.", new string[0]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the lines that contain the filter text, followed by the user ID
+    /// </summary>
+    private void ShowLog()
+    {
+        if (logLines == null)
+        {
             logTextBox.Text = FormatMessage("The log file is empty.", new string[0]);
             return;
         }
 
-        try
-        {
-            using (StreamReader reader = new StreamReader(AppConfig.databasePath))
+        string filter = filterTextBox.Text;
+        int shownCount = 0;
+        StringBuilder builder = new StringBuilder();
+        foreach (string line in logLines)
+        {
+            if (filter.Length == 0 || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                StringBuilder builder = new StringBuilder();
-                while (!reader.EndOfStream)
-                {
-                    builder.AppendLine(reader.ReadLine());
-                }
-                // The user ID is appended after the file contents, so it appears even when the
-                // file has no lines.
-                builder.AppendLine("User ID: " + SOLMERENRoster.Properties.Settings.Default.UserID);
-                logTextBox.Text = builder.ToString();
+                builder.AppendLine(line);
+                shownCount++;
             }
         }
-        catch (Exception ex)
-        {
-            ErrorLog.LogException(ex);
-            MessageDialogs.ShowErrorFormatted("The log file could not be read.", new string[0]);
-        }
+        if (filter.Length > 0 && shownCount == 0)
+        {
+            builder.AppendLine(FormatMessage("No lines contain the filter text.", new string[0]));
+        }
+        // The user ID is not filtered, so it appears even when the file has no lines or none of
+        // them match.
+        builder.AppendLine("User ID: " + SOLMERENRoster.Properties.Settings.Default.UserID);
+        logTextBox.Text = builder.ToString();
+    }
+
+    /// <summary>
+    /// Places the filter row at the top of the log text box's area and the text box below it
+    /// </summary>
+    private void ArrangeFilterRow()
+    {
+        filterLabel.Text = FormatMessage("Filter:", new string[0]);
+
+        int top = logTextBox.Top;
+        int filterLeft = logTextBox.Left + filterLabel.PreferredWidth + filterLabel.Margin.Right;
+        int rowHeight = filterTextBox.Height + filterTextBox.Margin.Bottom;
+
+        filterLabel.Location = new Point(logTextBox.Left, top + (filterTextBox.Height - filterLabel.PreferredHeight) / 2);
+        filterTextBox.SetBounds(filterLeft, top, logTextBox.Right - filterLeft, filterTextBox.Height);
+        // The filter box follows the width of the log text box, but not its height.
+        filterTextBox.Anchor = logTextBox.Anchor & ~AnchorStyles.Bottom;
+        logTextBox.SetBounds(logTextBox.Left, top + rowHeight, logTextBox.Width, logTextBox.Height - rowHeight);
+    }
+
+    /// <summary>
+    /// Applies the filter as it is typed
+    /// </summary>
+    private void filterTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ShowLog();
     }
 
     /// <summary>
@@ -101,7 +167,7 @@
     }
 
     /// <summary>
-    /// Ctrl+A selects all text
+    /// Ctrl+A selects all text, Ctrl+F moves to the filter box
     /// </summary>
     private void logTextBox_KeyDown(object sender, KeyEventArgs e)
     {
@@ -113,6 +179,14 @@
             e.SuppressKeyPress = true;
             e.Handled = true;
         }
+        else if (e.Control && e.KeyCode == Keys.F)
+        {
+            // Selecting the old filter lets the next one be typed over it.
+            filterTextBox.Focus();
+            filterTextBox.SelectAll();
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+        }
     }
 
     #endregion
@@ -134,6 +208,8 @@
         this.descriptionLabel = new System.Windows.Forms.Label();
         this.logTextBox = new System.Windows.Forms.TextBox();
         this.clearButton = new System.Windows.Forms.Button();
+        this.filterLabel = new System.Windows.Forms.Label();
+        this.filterTextBox = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         // 
         // descriptionLabel
@@ -157,6 +233,18 @@
         this.clearButton.UseVisualStyleBackColor = true;
         this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
         // 
+        // filterLabel
+        // 
+        this.filterLabel.AutoSize = true;
+        this.filterLabel.BackColor = System.Drawing.Color.Transparent;
+        this.filterLabel.Name = "filterLabel";
+        // 
+        // filterTextBox
+        // 
+        this.filterTextBox.Name = "filterTextBox";
+        this.filterTextBox.TabIndex = this.logTextBox.TabIndex;
+        this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+        // 
         // LogViewerForm
         // 
         resources.ApplyResources(this, "$this");
@@ -164,6 +252,8 @@
         this.Controls.Add(this.clearButton);
         this.Controls.Add(this.logTextBox);
         this.Controls.Add(this.descriptionLabel);
+        this.Controls.Add(this.filterLabel);
+        this.Controls.Add(this.filterTextBox);
         this.Name = "LogViewerForm";
         this.ResumeLayout(false);
         this.PerformLayout();
